The surface configuration window can only be refreshed with the mouse-driven refresh action, and the list is only written back on refresh or close. Someone working through the surfaces from the keyboard has no shortcut for either, and cannot save without also reloading the list or closing the window. Please make F5 refresh the list exactly as the refresh button does, and make Ctrl+S save the surfaces while leaving the window open. Text still being typed must be included in what is saved, and neither key may do anything while the initial load is running.

The window shows the list held by surfaceManager, and its opening comment says that the list is written back on refresh and close. Those are the only two occasions it names, and each carries something extra: a refresh reloads the list, and a close ends the session. Someone who only wants to store the current state has no neutral way to do it. The refresh handler is also written as a click handler, so pressing F5, the usual key for this, does nothing in the window's own code.

I want two keys, F5 and Ctrl+S, and the natural place for them is an OnKeyDown override on the window itself. It is reached as the key event bubbles up, so a focused control that handles a key keeps it. WPF's routed commands for refresh and save already carry these gestures and would be the other candidate, but they give no simple way to tell a held key from a fresh press. With a plain override I have KeyEventArgs at hand and can look at IsRepeat.

That matters because the comment on OnRefreshClicked says that its refresh runs on the UI thread and saves first. A finger resting on F5 would queue one save and reload after another and keep the window busy. So a repeat is marked as handled but does nothing further. For F5 held down, the first event has IsRepeat false and runs one refresh; the following ones have IsRepeat true and stop there.

The initial load needs care as well. The constructor sets DataContext and turns IsEnabled back on inside the Dispatcher.Invoke that follows the load. Before that point the list may be incomplete, and saving it could put a partial list over a good one. A disabled window should not normally receive keys, but I do not want the stored surfaces to depend on that alone, so the override also checks IsEnabled and returns without acting while it is false.

The less obvious problem is text that is still being edited. A WPF text box by default passes its text to the bound object when it loses focus. Clicking a button normally moves focus and so pushes the value through, but a shortcut leaves focus where it is. Suppose a bound box holds "Studio A", the user types "Studio B" and presses Ctrl+S. Without extra work the source would still hold "Studio A" and that is what would be saved; with F5 it is worse, since the reload would probably bring "Studio A" back and discard the typing. I have not checked which update trigger the markup uses, so I treat the default as possible.

CommitFocusedTextBox deals with this. It takes the focused element, and if that is a TextBox with a binding on its Text property, it calls UpdateSource before anything is saved. In the example the source then holds "Studio B" when SaveSurfacesToRegistry runs. If the binding already updates on every keystroke, the call merely repeats the same value, and a box without a binding is skipped. Moving focus away would also force the update, but it would cost the user the caret position, which is a poor result for a save that is meant to leave work undisturbed. I run it only on the keyboard path, so the button path keeps its present behaviour.

Focus after startup is the remaining gap. Because the window is disabled during the load, it may end up active with no focused element, and the first F5 could then go nowhere until the user clicks something. Once the wait cursor is cleared I therefore call Focus on the window, but only if IsActive is true, so that a user who has switched to another window in the meantime is not interrupted.

The modifiers are compared exactly. F5 counts only with no modifier, and S only with Control alone, so Ctrl+F5 and Ctrl+Shift+S remain free, and AltGr combinations, which arrive as Control plus Alt, do not trigger a save. F5 goes through OnRefreshClicked with the key event as its arguments, which is valid because KeyEventArgs derives from RoutedEventArgs. That keeps one definition of what a refresh means, and the handler's signature stays as it is. The opening comment and the one on the refresh handler have to mention the new routes.

A test should pin down that Ctrl+S saves once and neither reloads nor closes, that F5 saves before it reloads, and that both keys do nothing while IsEnabled is false. It should also send a repeated key and expect no second save, and type into a box bound with the default trigger, press each key, and expect the typed text to reach the bound object before the save. Plain S must still reach the text box as a letter: there isSave is false and the override returns without marking the event handled.

@@ -1,11 +1,14 @@
 /*
  * Main window that shows the surface list of a SurfaceConfigurationManager and writes it back on
- * refresh and close. The constructor picks the registry key from the product name given at
+ * refresh, on close and on Ctrl+S, with F5 as the keyboard way to refresh.
+ *
+ * The constructor picks the registry key from the product name given at
  * startup, then loads the list on a worker thread while the window is disabled under a wait
  * cursor, and sets DataContext only once the list is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Components.UI.SurfaceCommManager;
@@ -44,13 +47,19 @@
                     this.DataContext = surfaceManager;
                     IsEnabled = true;
                     Mouse.OverrideCursor = null;
+
+                    // A disabled window cannot hold the focus, so take it now for the shortcuts.
+                    if (IsActive)
+                    {
+                        Focus();
+                    }
                 });
             });       
         }
 
         /// <summary>
         /// Saves before refreshing; unlike the constructor's load, this refresh runs on the UI
-        /// thread.
+        /// thread. OnKeyDown sends F5 here too, with the key event as args.
         /// </summary>
         public void OnRefreshClicked(object sender, RoutedEventArgs args)
         {
@@ -67,6 +76,56 @@
         public void OnMinimizeClicked(object sender, RoutedEventArgs args)
         {
             this.WindowState = WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// F5 refreshes like the refresh button; Ctrl+S saves and leaves the window open. Both
+        /// are ignored while the list is loading, so that a partial list is never written back.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            bool isRefresh = e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None;
+            bool isSave = e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control;
+            if (e.Handled || !IsEnabled || !(isRefresh || isSave))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key acts only once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            CommitFocusedTextBox();
+            if (isRefresh)
+            {
+                OnRefreshClicked(this, e);
+            }
+            else
+            {
+                surfaceManager.SaveSurfacesToRegistry();
+            }
+        }
+
+        /// <summary>
+        /// A shortcut does not move the focus, so text still being typed may not have reached
+        /// the bound object yet. Push it there before saving.
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox != null)
+            {
+                BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
         }
 
         private void Header_grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
